On a handover popup that shows a cancel button, pressing the back key can count as agreeing. This happens whenever the popup was opened without a cancel action, which callers may leave out: back then runs the OK action, while the cancel button on the same popup runs nothing. A player trying to leave a question about linking an account would accept it instead. Back should answer such a popup exactly as its cancel button does. Popups that show only OK must keep today's behaviour, including running a supplied cancel action on back.

The fault is in OnSystemBackWhenOpening, which calls Close(cancelAction ?? okAction). That expression treats a null cancel action as proof that the popup has nothing to cancel. The comment above it says the same thing in words: back closes through the cancel action, and on popups without one it closes through the OK action. That is sensible for a notice, where OK is the only possible answer, but wrong for a question.

Two separate facts are mixed up here. One is whether the player sees a cancel button, which Init decides from parameter.ShowCancel. The other is whether the caller supplied something to run on cancel, which is what the field cancelAction holds. Open declares onCancel with a default of null, so a popup with a cancel button and no cancel action is an ordinary, permitted combination.

Take a message whose ShowCancel is true, opened with an onOK that starts the linking and with no onCancel. In Init the local handler becomes Cancel, so the window gets its button. Pressing that button calls Close with a null action, and onOK does not run. Pressing back evaluates null ?? okAction, which is onOK, and the linking starts. Two gestures that a player reads as the same refusal give opposite answers.

The handover popups deal with accounts, so agreeing by accident is the worse mistake of the two. If back declines when the player meant to agree, the player can probably open the popup again. If back agrees when the player meant to leave, an action has begun that was never accepted. I want the back key to be unable to accept a question at all, whatever the caller passed.

The knowledge I need already exists in Init, but only as a local condition that is gone once the window has been filled. I keep it in a private bool, showsCancel, set from the table row. The back key can then ask what the window offers instead of guessing from a nullable action. The decision itself goes into a small method, IsBackDeclining, because there are two independent reasons for back to mean cancel and each deserves its own explanation.

The first reason is that the popup shows a cancel button. The second is that a cancel action is present even though there is no button. The existing comment in Init says that the field keeps onCancel for the back key when ShowCancel is false, so that behaviour is deliberate and I preserve it. Only when neither reason holds does back go through OK, which covers the plain notice.

With the new lines, the earlier example gives showsCancel as true, so IsBackDeclining returns true and back calls Cancel. That passes the null cancelAction to Close, exactly as the button does, and onOK does not run. If the same message is opened with an onCancel, back runs onCancel both before and after, since the old expression already preferred a non-null action.

A notice behaves as it does now. The login error popup calls Init with LoginError and only onOK, and its row probably has no cancel button. There showsCancel is false and cancelAction is null, so IsBackDeclining returns false and back calls OK, which runs onOK. The caller still hears that the popup has closed. A notice opened with an onCancel still runs that on back, because the second reason applies.

One alternative is to have Init replace a missing onCancel with an empty action whenever ShowCancel is true. The old expression would then pick the empty action and the symptom would vanish. I do not like it, because the correct result would rest on a dummy value in a protected field, and a subclass that later set the field to null would bring the fault back. Stating what the window shows is more direct.

Another alternative is to make onCancel mandatory in Open for questions. That would break callers that legitimately leave it out, and a caller could still pass null explicitly. Dropping the fallback to okAction entirely is no better: a notice closed with back would then run nothing, and a caller waiting for its OK action would never continue. The fallback is right; it is only applied too widely.

Subclasses need some thought, since cancelAction is protected so that one setting up its own window can give back a cancel path. Such a subclass leaves showsCancel at false, and the second reason still picks up its cancel action. okAction should be private to this class, and if so a subclass that bypasses Init has no OK action stored that back could run by mistake. I therefore keep the new field private and add no obligation for subclasses.

Init also has to behave if it runs more than once on the same popup. I clear showsCancel before the table lookup, so a type missing from the table cannot inherit the value of an earlier message. For such a type the window stays unfilled and the popup is still shown, as the present comment says, and back keeps its present choice between the two actions. I see no reason to change that case here.

While I am in that block I give the local handler its own name, cancelHandler. At present it is called cancelAction and hides the field, and the comment has to warn about it. Since the whole fault comes from confusing the button with the action, keeping two different things under one name next to the new flag would invite the same mistake. Several other comments also need to say plainly that back follows the button, and Open should state that leaving out onCancel means declining runs neither action.

A caller can notice one difference: on a popup with a cancel button and no cancel action, back no longer runs onOK. Code that relied on hearing about the closing that way gets nothing, just as it already gets nothing from the button. Close has to accept a null action on this path. The Cancel method can already pass it one, so it probably does, but that is worth confirming.

A test should open a question without onCancel, press back, and check that onOK runs zero times where today it runs once. Beside it I would pin the neighbours: a question with onCancel runs only onCancel, a notice with only onOK runs onOK once, and a notice given both runs only onCancel. A last case can call Init with a question and then a notice on one popup, to show that the flag follows the latest message.

@@ -2,8 +2,10 @@
  * Base popup for the handover flow. A table maps each message type to a title, a message and
  * whether a cancel button is shown; Init stores the callbacks, builds a message window inside
  * windowTransform, fills it from that table and shows the popup. OK, Cancel and the back key all
- * close the popup and hand the matching action to Close. Subclasses open their own prefab from
- * PrefabDir and call Init, then set their own texts.
+ * close the popup and hand the matching action to Close. The back key counts as Cancel on a popup
+ * with a cancel button, whether or not the caller gave a cancel action, and as OK on a popup that
+ * has neither the button nor a cancel action. Subclasses open their own prefab from PrefabDir and
+ * call Init, then set their own texts.
  */
 using Belretec.Common.UI;
 using Belretec.Common.UI.UICanvas;
@@ -19,7 +21,9 @@
 namespace Belretec.Common.HandingOver.UI
 {
     /// <summary>
-    /// One row of the table; ShowCancel decides whether Init passes a cancel handler to the window.
+    /// One row of the table. ShowCancel marks a message that the player can decline: Init passes a
+    /// cancel handler to the window for it, and the back key then answers like the cancel button.
+    /// Without ShowCancel the message is a notice that only offers OK.
     /// </summary>
     public struct HandingOverPopupParameter
     {
@@ -43,11 +47,19 @@
 
         private Action okAction = null;
         /// <summary>
+        /// Runs when the popup is declined; null when the caller has nothing to do in that case, so
+        /// a null here does not mean that the popup lacks a cancel button.
         /// Protected so a subclass that sets up its own window can still give the back key a cancel
         /// path.
         /// </summary>
         protected Action cancelAction = null;
 
+        /// <summary>
+        /// True when the window filled by the latest Init has a cancel button. Kept apart from
+        /// cancelAction, because the button is shown even if the caller gave no action for it.
+        /// </summary>
+        private bool showsCancel = false;
+
         private static readonly string VerifyTitle = "アカウント連携";
         private static readonly string LoginTitle = "データ引継ぎ";
 
@@ -90,6 +102,11 @@
 
         public override bool IsModal => true;
 
+        /// <summary>
+        /// Opens the popup for one message type. onCancel may be left out even for a message with a
+        /// cancel button; declining, by the button or the back key, then closes the popup and runs
+        /// neither action. For a message without that button, onCancel is run by the back key only.
+        /// </summary>
         public static void Open(HandingOverMessageType type, Scene scene, Action onOK, Action onCancel = null)
         {
             var popup = SingletonMonoBehaviour<CanvasStack>.GetInstance(scene).OpenCanvasByDirName<HandingOverPopupUI>(PrefabDir);
@@ -107,35 +124,68 @@
             var window = MessageWindowInstantiater.CreateWindow(windowTransform);
             window.transform.SetAsFirstSibling();
 
-            // A type missing from the table leaves the window unfilled, but the popup is still
-            // shown.
+            // Cleared before the lookup, so a type missing from the table never keeps the value of
+            // an earlier Init. Such a type leaves the window unfilled, but the popup is still shown.
+            showsCancel = false;
+
             var opt = ParameterDic.GetValueOpt(type);
             if (opt.IsDefined)
             {
                 var parameter = opt.Get();
 
-                // This local hides the field of the same name; it stays null when ShowCancel is
-                // false, while the field keeps onCancel for the back key.
-                Action cancelAction = null;
-                if (parameter.ShowCancel)
+                // Remembered for the back key, which cannot tell from the cancel action alone
+                // whether the player sees a cancel button: onCancel may be null on a popup that has
+                // one.
+                showsCancel = parameter.ShowCancel;
+
+                // The handler only gives the window its button. It stays null when ShowCancel is
+                // false, while the cancelAction field keeps onCancel for the back key.
+                Action cancelHandler = null;
+                if (showsCancel)
                 {
-                    cancelAction = Cancel;
+                    cancelHandler = Cancel;
                 }
 
-                window.Init(parameter.Title, parameter.Message, OK, cancelAction, okSprite, cancelSprite);
+                window.Init(parameter.Title, parameter.Message, OK, cancelHandler, okSprite, cancelSprite);
             }
 
             Show();
         }
 
         /// <summary>
-        /// Back always closes through the cancel action; on popups without one it closes through
-        /// the OK action, so the caller still hears that the popup has closed.
+        /// Back always closes the popup. It declines whenever the popup can be declined, so it never
+        /// agrees to a question; on a plain notice it closes through the OK action, so the caller
+        /// still hears that the popup has closed.
         /// </summary>
         public override bool OnSystemBackWhenOpening()
         {
-            Close(cancelAction ?? okAction);
+            if (IsBackDeclining())
+            {
+                Cancel();
+            }
+            else
+            {
+                OK();
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Whether the back key stands for Cancel rather than for OK.
+        /// </summary>
+        private bool IsBackDeclining()
+        {
+            // Back has to match the button the player sees, even if the caller gave no cancel
+            // action and declining therefore runs nothing.
+            if (showsCancel)
+            {
+                return true;
+            }
+
+            // Without the button a cancel action can still come from onCancel or from a subclass
+            // that sets up its own window, and back is then the only way to reach it.
+            return cancelAction != null;
         }
 
         private void OK()
